When the credits animation config cannot be loaded, the popup keeps showing the credits amount from before the reward, so the player is left looking at an outdated balance for as long as it is open. A missing animation should only cost the animation: the popup should then show the new amount straight away. If the work was cancelled, the displayed amount should stay untouched as today.

When a session wants the economy-change animation, the popup starts out on the old amount and relies on the header animation event to bring it to the new one. The handler loads the session's config and calls AnimateAsync only if configLoadingResult.IsCompleted is true. There is no other branch, and the comment above the condition says outright that the old amount stays on screen. The old amount is only meant as the starting point of a count, so when the count never happens the starting point becomes the final value, and it is wrong.

Take an old reward of 100 and a new one of 150. With a loaded config, the animator is asked to go from 100 to 150, both now and afterwards. With a failed load, the present lines do nothing and the component remains on 100. Under the new lines the component gets SetReward with 150, so the player loses the counting effect but reads the right number.

I considered showing the new amount up front and dropping back to the old one when the animation begins, but that would reveal the result early and make the number jump backwards in the normal case. Running the animator with some default config is no better, because it means inventing animation settings here that belong in the resource. Setting the amount directly on the component in the failure branch is the smallest answer, and it leaves the arguments passed to AnimateAsync as they are.

Cancellation needs separate treatment. A load stopped through the token probably also comes back as not completed, and cancellation most likely means the popup is closing, so touching the component then would be pointless or even harmful. I therefore check token.IsCancellationRequested and leave the display alone in that case. There is also a gap in time between the start of the load and its result. If SetData runs in between, the reward to show is the current one, so the fallback reads _newReward at the moment it is needed and does nothing if it has become null. An exception thrown by the loader still propagates as it does now; I am only handling the result that reports no completed config. If the event fires again after a failed load, the handler simply tries the load again, and a success then counts from the old amount as usual.

The summary at the top describes only the successful path, so it should mention the fallback and the cancelled case too. A test should pin down three outcomes with amounts 100 and 150: a failed load with a live token ends in SetReward(150) and no AnimateAsync call, a failed load with a cancelled token makes no further SetReward call, and a completed load calls AnimateAsync with 100 and 150 without the fallback setting the amount itself.

@@ -6,6 +6,8 @@
  * shows the old amount when there is one, otherwise the new amount. Start subscribes to the header
  * animation event and Stop unsubscribes. When the event fires with both rewards known, the
  * session's animation config is loaded and the animator counts from the old amount to the new one.
+ * If the config cannot be loaded, the new amount is shown at once without an animation, unless the
+ * token was cancelled, in which case the displayed amount is left alone.
  */
 using System;
 using System.Threading;
@@ -111,12 +113,29 @@
             var configLoadingResult =
                 await _resourceConfigLoader.GetConfigAsync<EconomyChangeCreditsAnimationConfig>(
                     _chefResourcesPathResolver.GetHeaderEconomyChangeCreditsAnimationConfigPath(_chefSession.Id), token);
-            // If the config fails to load, the animation is skipped and the old amount stays on
-            // screen.
-            if (configLoadingResult.IsCompleted)
+            if (!configLoadingResult.IsCompleted)
             {
-                await _economyChangeCreditsAnimator.AnimateAsync(_oldReward.Amount, _newReward.Amount,
-                    configLoadingResult.Result, token);
+                // Without a config there is no animation to bring the old amount up to date, so
+                // the new one is shown directly. After a cancellation the view is left as it is.
+                if (!token.IsCancellationRequested)
+                {
+                    ShowNewAmount();
+                }
+
+                return;
+            }
+
+            await _economyChangeCreditsAnimator.AnimateAsync(_oldReward.Amount, _newReward.Amount,
+                configLoadingResult.Result, token);
+        }
+
+        private void ShowNewAmount()
+        {
+            // SetData may have run again while the config was loading, so the current reward is
+            // read here and may be missing.
+            if (_newReward != null)
+            {
+                _component.SetReward(_newReward.Amount);
             }
         }
     }
